Support reading a run of aged balance records that lie back to back in one native block. Today the wrapper can only be put over a single record, so anyone holding the address of several periods has to work out each following address by hand and repeat the 16-byte record size outside the class. A wrong step silently reads neighbouring fields as balances. Given the block's address and a record count, callers should get one wrapper per period, in order, and be able to ask for the total balance. These wrappers must never free the block. Bad counts or a missing address should be refused. Single-record use stays as it is.

The class is a thin view over a packed native record: an Int32 at 0, a double at 4 and an Int32 at 12, ending at byte 16. The existing one-argument factory takes an address and wraps exactly the record found there. That is fine for one period, but aged balances probably come as several periods side by side, and nothing in the factory area helps a caller move from one record to the next.

The awkward part is the step. Comments aside, the only place the code states the record's length is the literal 16u handed to Module1.delete, which sits under a comment explaining the sum 4 + 8 + 4. A caller who wants the second period has to know that number and add it to the address. The obvious shortcut, adding one to a typed pointer, is a trap: the native struct type is declared with no fields in the rest of the program, so C# gives it a size of one byte, and the pointer moves by one instead of sixteen.

An example makes the cost clear. Take a block at 0x1000 holding three periods with balances 100.0, 250.5 and -50.25. Under the present lines, __CreateInstance with 0x1000 gives a view of the first period and stops there. Wrapping the typed pointer plus one lands at 0x1001, where the balance is read from 0x1005 and is made of misaligned bytes of the first record plus one byte of its last field. No exception is thrown; the number is simply wrong. Only a caller who writes 0x1010 and 0x1020 by hand gets the right records.

So I give the length a name, RecordSize, kept as a private uint constant so that the release path passes the same type and value to Module1.delete as it does now. The explanation of the 4, 8 and 4 bytes moves to the constant, since it is now the one place where the number is decided. A small private helper, RecordAt, turns an address and a position into a record pointer by stepping in bytes. The position is widened to long before multiplying, because a large index times 16 could exceed what an Int32 holds.

On top of that sit two public static methods. __CreateInstances takes the block's address and a count and returns an array of wrappers in block order, following the naming of the existing factories. SumBalances takes the same arguments and returns the total of dfBalance. For the example block the first returns views at 0x1000, 0x1010 and 0x1020, and the second returns 300.25. Neither copies record data: the wrappers point into the block, so assigning through one changes the block itself.

I considered an extra ownership flag on the array factory, to mirror the two-argument __CreateInstance. It would be wrong here. ReleaseNativeInstance frees at the wrapper's own pointer with a length of 16, which only makes sense for a record allocated on its own. A wrapper in the middle of a block would hand an interior address to Module1.delete. The run wrappers therefore go through the one-argument constructor, which sets __ownsNativeInstance to false, and the summary on that field has to mention the new factory too. The block stays the caller's to free, and the wrappers must not be used after that; I say so in the doc comment.

For the total, the simplest version would build the whole array and loop over it. That creates one finalizable object per record just to read a double. Repeating the balance offset in a raw loop would avoid the objects but add a second copy of the layout. Moving a single non-owning view along the block through NativePtr does neither: it reads dfBalance through the existing property and allocates one small object however long the run is.

The boundaries need a decision. A negative count raises ArgumentOutOfRangeException. A zero address with a positive count raises ArgumentNullException, since otherwise the array factory would return views at addresses 0, 16 and 32. A zero count is a legitimate empty run even with a zero address, because a native side with no periods may well hand back nothing; it gives an empty array and a total of 0. The count itself cannot be verified against the real block, so that remains the caller's responsibility.

Existing callers should notice nothing. The new methods have names of their own, so they do not compete with calls to __CreateInstance in overload resolution, and the release call still receives 16. The header comment gains a sentence on runs of records, so that the description of the class matches what it offers.

A test should allocate 48 bytes, write three records at known offsets and check that each wrapper reports its own iAgedPeriod, dfBalance and iIndex, in order. It should check the 300.25 total, that a write through the second wrapper appears at byte 20 of the block, and that disposing every wrapper leaves the block readable. The empty run, the negative count and the zero address with a positive count each deserve a case, for both methods.

@@ -3,7 +3,8 @@
  * fixed byte offsets. There is no padding: an Int32 at 0, a double at 4 and an Int32 at 12, ending
  * at byte 16, which is the size passed to Module1.delete on release. The getters and setters read
  * and write the native memory on every access and keep no managed copy. Ownership decides whether
- * Dispose or the finalizer frees the record.
+ * Dispose or the finalizer frees the record. Records that lie back to back in one native block are
+ * reached 16 bytes apart, through views that never free the block.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,10 @@
 {
     public unsafe class tagAGEDBALANCEPERIOD : ICppInstance, IDisposable
     {
+        // Byte length of the mapped fields: 4 for iAgedPeriod, 8 for dfBalance and 4 for iIndex.
+        // It is both the size freed on release and the step between neighbouring records.
+        private const uint RecordSize = 16u;
+        
         private global::tagAGEDBALANCEPERIOD* nativePtr;
         
         public global::tagAGEDBALANCEPERIOD* NativePtr
@@ -29,7 +34,7 @@
         
         /// <summary>
         /// When false, disposal leaves the record alone; the one-argument constructor and factory
-        /// always leave it false.
+        /// always leave it false, and so does the factory for a run of records.
         /// </summary>
         protected bool __ownsNativeInstance;
         
@@ -53,6 +58,55 @@
         public static tagAGEDBALANCEPERIOD __CreateInstance(global::System.IntPtr native)
         {
             return new tagAGEDBALANCEPERIOD((global::tagAGEDBALANCEPERIOD*) native.ToPointer());
+        }
+        
+        /// <summary>
+        /// Wraps <paramref name="count"/> records that lie back to back from
+        /// <paramref name="native"/>, in block order. The wrappers never own their record: the
+        /// block stays the caller's to free, and they must not be used after that.
+        /// </summary>
+        public static tagAGEDBALANCEPERIOD[] __CreateInstances(global::System.IntPtr native, int count)
+        {
+            CheckRun(native, count);
+            var periods = new tagAGEDBALANCEPERIOD[count];
+            for (int i = 0; i < count; i++)
+            {
+                periods[i] = new tagAGEDBALANCEPERIOD(RecordAt(native, i));
+            }
+            return periods;
+        }
+        
+        /// <summary>
+        /// Adds up dfBalance over <paramref name="count"/> records that lie back to back from
+        /// <paramref name="native"/>. An empty run totals 0.
+        /// </summary>
+        public static double SumBalances(global::System.IntPtr native, int count)
+        {
+            CheckRun(native, count);
+            // One view is moved along the block, so no wrapper is created per record.
+            var period = new tagAGEDBALANCEPERIOD(RecordAt(native, 0));
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                period.NativePtr = RecordAt(native, i);
+                total += period.dfBalance;
+            }
+            return total;
+        }
+        
+        private static void CheckRun(global::System.IntPtr native, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // An empty run may come without an address.
+            if (count > 0 && native == global::System.IntPtr.Zero)
+                throw new ArgumentNullException(nameof(native));
+        }
+        
+        private static global::tagAGEDBALANCEPERIOD* RecordAt(global::System.IntPtr native, int index)
+        {
+            // Stepped in bytes, because the native struct type does not carry the record's size.
+            return (global::tagAGEDBALANCEPERIOD*)((byte*) native.ToPointer() + (long) index * RecordSize);
         }
         
         ~tagAGEDBALANCEPERIOD()
@@ -82,9 +136,7 @@
                     // Cleared first so a repeat Dispose, or a finalizer run after Dispose, finds
                     // null and does not free the record again.
                     nativePtr = null;
-                    // 16 is the byte length of the mapped fields: 4 for iAgedPeriod, 8 for
-                    // dfBalance and 4 for iIndex.
-                    Module1.delete((void*)native, 16u);
+                    Module1.delete((void*)native, RecordSize);
                 }
             }
         }
